The AgentaDto polymorphism setup is spread over two classes that each work out the same things. The converter's resolver modifier repeats the "is this an AgentaDto object contract" test that the resolver's helper already makes. It lets the helper stamp the default "agenta-type" name only to overwrite it right away. It also recomputes the naming-policy-adjusted discriminator for every contract it touches. Please gather this into one place in the resolver so the rule for which contracts become polymorphic, and under which property name, is written once. Serialized output and both public types' constructors must stay exactly as they are.

Today `GetOptions` in the converter copies the options, removes itself and wraps the base resolver with a modifier. Inside that modifier it first repeats the test `!typeof(AgentaDto).IsAssignableFrom(info.Type) || info.Kind != JsonTypeInfoKind.Object`. If `PolymorphismOptions` is still null it calls `PolymorphicAgentaDtoResolver.AddTypes`. That call repeats the same two-part test and builds fresh options with `TypeDiscriminatorPropertyName = "agenta-type"`. Then the modifier checks `PolymorphismOptions` a second time and overwrites the name with `options.PropertyNamingPolicy?.ConvertName(_discriminator) ?? _discriminator`. So one decision is spread over two classes, the applicability test lives in two places, and the literal "agenta-type" is written only to be replaced on this path.

The cause is that `AddTypes` has no way to learn the wanted property name, so every caller with a different name has to patch the result afterwards. The cure is to let `AddTypes` take the property name as an optional parameter that defaults to a named constant holding "agenta-type". The resolver's own `GetTypeInfo` keeps calling `AddTypes(ret)` unchanged and still gets "agenta-type". I also move the "add derived types only if none exist yet, otherwise just rename" rule into a small internal static method on the resolver, `ApplyDiscriminator`. The converter's modifier then becomes a one-line call to it. The applicability test moves into a private `IsAgentaObject` helper that both `AddTypes` and `ApplyDiscriminator` use, written in the positive form.

The code itself suggests another route: keep the modifier where it is and only hoist the test into a local function inside the converter. That leaves the knowledge of when a contract is polymorphic split between two types again. It also keeps the write-then-overwrite of the name. I could also make `AddTypes` always overwrite existing polymorphism options. That would change behaviour when the base resolver already carries options from attributes, because the converter today keeps those derived types and only renames the property. So the new method keeps the two branches apart: with null options it adds the scanned derived types under the given name, and otherwise it only sets `TypeDiscriminatorPropertyName`.

The adjusted discriminator name now comes from one expression at the top of `GetOptions`, before the modifier is built, instead of inside the lambda for every resolved contract. The value is the same, because neither `options` nor `_discriminator` changes within one call. The only visible difference is that a naming policy's `ConvertName` now runs once per `GetOptions` call, even if no AgentaDto object contract is ever resolved. A sane policy gives the same output for the same input, so nothing a caller sees changes.

Now the edge cases. A contract that is not an AgentaDto, or is an AgentaDto with a kind other than `Object`, is still left alone. `ApplyDiscriminator` returns early, just as the old modifier did. Take an AgentaDto subtype declared in another assembly, with no concrete subclasses in the scanned assembly. `AddTypes` still finds no rules, leaves `PolymorphismOptions` null and adds no discriminator, as before. If a base resolver has already set options, the derived types stay untouched and only the name changes, which is again the old result. `AddTypes` now runs the applicability test a second time when `ApplyDiscriminator` calls it. That is cheap, and it keeps `AddTypes` safe to call directly from `GetTypeInfo`.

A worked example with the converter set up for `VertragsDto` with "Vertragsart" and no resolver: the base resolver falls back to `PolymorphicAgentaDtoResolver`. Its `GetTypeInfo` gives the `VertragsDto` contract options named "agenta-type", with one derived type per concrete subclass, each named after its class. In both versions the modifier then finds existing options and renames the property to "Vertragsart". So a concrete `VertragsDto` instance still comes out with a leading "Vertragsart": "VertragsDto" entry. With a camel-case policy the name becomes "vertragsart" in both versions.

A second example uses a plain `DefaultJsonTypeInfoResolver` as the resolver and "AgentaTyp" as the discriminator, as the tests probably do. Before, the modifier saw null options, called `AddTypes` (which wrote "agenta-type") and then overwrote the name with "AgentaTyp". Now `ApplyDiscriminator` sees null options and calls `AddTypes` with "AgentaTyp" directly. The derived-type list and the final property name are the same.

The only other places that need care are comments. The converter's comment about overriding the default "agenta-type" name no longer matches once the modifier is a single call. I drop it and describe the rule in the summary of the new method, where the logic now lives. The header comment at the top still holds: the name still comes from the constructor, adjusted by the naming policy. `AddTypes` keeps its name and stays callable with one argument, so anything internal that already calls it still compiles. The public constructors of both classes do not change.

Tests should pin down that round trips with a naming policy still use the adjusted discriminator. They should also check that a base resolver which already set polymorphism options keeps its derived types while the property is renamed, and that `PolymorphicAgentaDtoResolver` used on its own still writes "agenta-type". A case with a non-AgentaDto property inside a DTO should confirm that such a property gets no discriminator.

@@ -31,20 +31,10 @@
 			// Removing this converter keeps Read and Write from calling themselves endlessly.
 			withoutSelf.Converters.Remove(this);
 
+			var propertyName = options.PropertyNamingPolicy?.ConvertName(_discriminator) ?? _discriminator;
 			var baseResolver = options.TypeInfoResolver ?? new PolymorphicAgentaDtoResolver();
 			withoutSelf.TypeInfoResolver = baseResolver.WithAddedModifier(info =>
-			{
-				if (!typeof(AgentaDto).IsAssignableFrom(info.Type) || info.Kind != JsonTypeInfoKind.Object)
-					return;
-
-				// Adds derived types only when the base resolver has not already done so, then
-				// overrides the default "agenta-type" property name.
-				if (info.PolymorphismOptions == null)
-					PolymorphicAgentaDtoResolver.AddTypes(info);
-				if (info.PolymorphismOptions != null)
-					info.PolymorphismOptions.TypeDiscriminatorPropertyName =
-						options.PropertyNamingPolicy?.ConvertName(_discriminator) ?? _discriminator;
-			});
+				PolymorphicAgentaDtoResolver.ApplyDiscriminator(info, propertyName));
 			return withoutSelf;
 		}
 	}
@@ -56,6 +46,12 @@
 		/// AgentaDto.
 		/// </summary>
 		private static readonly Type[] AgentaTypes = [.. typeof(AgentaDto).Assembly.GetTypes().Where(t => !t.IsAbstract && typeof(AgentaDto).IsAssignableFrom(t))];
+
+		/// <summary>
+		/// Name of the discriminator property when no other name is given.
+		/// </summary>
+		internal const string DefaultDiscriminator = "agenta-type";
+
 		public override JsonTypeInfo GetTypeInfo(Type type, JsonSerializerOptions options)
 		{
 			var ret = base.GetTypeInfo(type, options);
@@ -63,9 +59,9 @@
 			return ret;
 		}
 
-		internal static void AddTypes(JsonTypeInfo info)
+		internal static void AddTypes(JsonTypeInfo info, string discriminatorPropertyName = DefaultDiscriminator)
 		{
-			if (!typeof(AgentaDto).IsAssignableFrom(info.Type) || info.Kind != JsonTypeInfoKind.Object)
+			if (!IsAgentaObject(info))
 				return;
 			// Includes info.Type itself when it is concrete, so an instance of exactly that type
 			// gets its own discriminator too.
@@ -74,11 +70,29 @@
 			{
 				info.PolymorphismOptions = new JsonPolymorphismOptions
 				{
-					TypeDiscriminatorPropertyName = "agenta-type"
+					TypeDiscriminatorPropertyName = discriminatorPropertyName
 				};
 				foreach (var r in rules)
 					info.PolymorphismOptions.DerivedTypes.Add(new JsonDerivedType(r, r.Name));
 			}
 		}
+
+		/// <summary>
+		/// Gives an AgentaDto object contract the given discriminator property name. Derived types
+		/// are added only when no polymorphism options exist yet; existing options keep their
+		/// derived types and only get the property name replaced.
+		/// </summary>
+		internal static void ApplyDiscriminator(JsonTypeInfo info, string discriminatorPropertyName)
+		{
+			if (!IsAgentaObject(info))
+				return;
+			if (info.PolymorphismOptions == null)
+				AddTypes(info, discriminatorPropertyName);
+			else
+				info.PolymorphismOptions.TypeDiscriminatorPropertyName = discriminatorPropertyName;
+		}
+
+		private static bool IsAgentaObject(JsonTypeInfo info) =>
+			typeof(AgentaDto).IsAssignableFrom(info.Type) && info.Kind == JsonTypeInfoKind.Object;
 	}
 }
